Most objects in the scene builders are set up with the same few lines by hand. A sprite renderer is added, and often a Rigidbody2D with a gravity scale follows it. This happens for the background sprites, trees, saws, saw pieces, wind, blood particles, the spear, the rope, the dudes and the ragdoll parts. The builders are long and repetitive, and the gravity value for a template is easy to miss or get wrong.

Each of these objects should be declared in one line that says it is drawn and, where it applies, how strongly it falls. The components and their order must stay exactly as they are today.

The scene builders already have small helpers. Obj makes a named object with a parent, a tag and an active state. Prefab makes a template through Engine.CreatePrefab and can tag it. Body adds a Rigidbody2D and sets its gravityScale. What they lack is a way to say "this object is drawn". Almost every visible object is therefore followed by a separate line adding a SpriteRenderer. For the physical templates, that line is followed by a Body call. In GameScene alone this pair appears for the tree templates, the saw, the saw piece, the wind, the blood particle and the spear. The warning, the blood spurt, the background and the layer sprites get the renderer line on its own.

The duplication is not just length. The gravity scale is the one fact that differs between templates, and it is buried on the second of two lines. The comment above the tree loop states the rule: trees, saws and wind get gravity 0, while saw pieces and blood particles fall with gravity 1. Today a reader has to check that rule against Body calls spread across five separate blocks. When the renderer and the body sit in one call, the gravity value reads directly beside the template's name.

I want a helper next to Body that takes a GameObject and an optional gravity scale. It adds the SpriteRenderer, calls Body only when a scale is given, and returns the same object. Returning the object lets it wrap Obj or Prefab in place. For example, saws.warning = Drawn(Prefab("warning")) or spearScript.rope = Drawn(Obj("RopeScript")). The existing field assignments keep their shape, and each finished template is still stored where the scripts expect it.

The optional scale has to be a nullable float, not a float defaulting to 0. A gravity of 0 is a real, meaningful value here. Trees, the saw, the wind, the spear and the ragdoll parts all get a Rigidbody2D with gravityScale 0, and the warning and the blood spurt get no Rigidbody2D at all. If "no argument" meant 0, the helper would either add bodies to objects that have none today or fail to add them where they are needed. With float? and a null default, Drawn(go) adds only the renderer, and Drawn(go, 0f) adds the renderer and a gravity-0 body.

I considered folding the renderer into Obj or Prefab instead. Obj also builds every manager, the UI widgets through Widget and the camera, none of which carry a SpriteRenderer. A flag there would be one more positional argument on a helper that already has three optional ones. Putting it on Prefab alone would miss the Obj-built cases: the spear, the rope object, the layer children, the main menu's spear and rope children, and the ragdoll parts. A separate wrapper works for both sources.

I also considered returning the SpriteRenderer rather than the GameObject, so the logo and the FlashScreen could set their transparent colour through it. But nearly every caller stores the object itself in a GameObject field. The logo and the flash also add their scripts to the object right after the colour. Those two stay as they are: they keep the explicit AddComponent<SpriteRenderer>().color line, which is already a single line and gains nothing from the helper.

Order of components is the main constraint. Scripts such as SawScript, WindScript, SpearScript and RagdollPartScript probably look up their sibling components when they start. The engine may also care about the order components were added. So the helper adds the renderer first and the body second, which matches every place it replaces. Everything added after the pair, like BoxCollider2D, TreeScript, Fade or the background scripts, still follows it in the same sequence.

That rule settles the dude templates. There the sequence is SpriteRenderer, Animator, BoxCollider2D and only then the Rigidbody2D. Folding the body into the helper would move it ahead of the Animator and the collider. So Dude uses the helper only for the renderer and keeps its own Body(dude, 1f) call after the collider. The ragdoll parts, by contrast, add renderer, body, collider and RagdollPartScript in that order, so Drawn(Obj(part, ragdoll), 0f) matches them exactly.

For the spear, its position is set between Obj and the renderer today. I keep that sequence: the object is made and placed first, then Drawn(spear, 0f) adds renderer and body, and the BoxCollider2D and SpearScript follow as before. Positioning after the Rigidbody2D exists might behave differently in this engine, and there is no reason to risk it.

Take the first tree template as an example. Today it goes Prefab("tree1"), then AddComponent<SpriteRenderer>, then Body(tree, 0f), then TreeScript with five blank sprites. Afterwards, Drawn(Prefab("tree1"), 0f) does the first three steps in the same order, and the TreeScript line follows unchanged. The template stored in trees.treeTypes[0] has the same components with gravityScale 0.

A second example is the blood particle. Today it is Prefab("bloodParticle"), a renderer, Body with 1f, a Fade, and then SetActive(false). Afterwards, Drawn(Prefab("bloodParticle"), 1f) followed by the same Fade and SetActive lines gives a template with a gravity-1 body that starts inactive. The blood spurt becomes Drawn(Prefab("bloodSpurt")) and still gets no Rigidbody2D. That matters, because the spurt never had one.

MainScene benefits in the same way. The BackgroundParent object, its BackgroundChild, and the hidden spear and rope children under spear_n_rope all become single wrapped calls. The rope child still receives its Rope tag through Obj, and the children still sit under the inactive parent, because Drawn does nothing to the hierarchy or the active state.

The comment above the tree loop about gravity values stays true word for word, so I leave it where it is and only move the tree's Body call into the wrapped line under it. The comment about the saw being the only tagged, collided template also stays accurate: the saw keeps its "Saw" tag through Prefab and its BoxCollider2D line.

A test should build the Game scene and check each template. The tree, saw, wind and spear should carry a Rigidbody2D with gravityScale 0, and the saw piece, the blood particle and every dude with 1. The warning, the blood spurt and the background should have no Rigidbody2D. Each ragdoll's body and head parts should have a renderer, a gravity-0 body, a collider and RagdollPartScript. A check on component order for the spear and a dude would catch any future reshuffling around Body.

@@ -87,6 +87,16 @@
 		return body;
 	}
 
+	static GameObject Drawn(GameObject go, float? gravityScale = null)
+	{
+		// Adds the SpriteRenderer every visible object needs and, only when a gravity scale is
+		// given, a Rigidbody2D through Body. A scale of 0 still adds a body. The renderer comes
+		// before the body, and the object itself is returned so the call can wrap Obj or Prefab.
+		go.AddComponent<SpriteRenderer>();
+		if (gravityScale.HasValue) Body(go, gravityScale.Value);
+		return go;
+	}
+
 	// ---- Logo ----
 
 	static void LogoScene()
@@ -118,12 +128,10 @@
 	{
 		MainCamera().gameObject.AddComponent<WeatherScript>();
 
-		GameObject background = Obj("BackgroundParent");
-		background.AddComponent<SpriteRenderer>();
+		GameObject background = Drawn(Obj("BackgroundParent"));
 		BackgroundParent bgParent = background.AddComponent<BackgroundParent>();
 		bgParent.sprites = Blanks(5);
-		GameObject bgChild = Obj("BackgroundChild", background);
-		bgChild.AddComponent<SpriteRenderer>();
+		GameObject bgChild = Drawn(Obj("BackgroundChild", background));
 		// The child background is reached through the parent's bgChild field, and each gets its
 		// own five blank sprites.
 		bgParent.bgChild = bgChild.AddComponent<BackgroundChild>();
@@ -134,8 +142,8 @@
 		ui.scorpion.AddComponent<Animator>();
 		// The spear and rope start hidden. The rope child carries the Rope tag.
 		ui.spear_n_rope = Obj("spear_n_rope", null, null, false);
-		Obj("spear", ui.spear_n_rope).AddComponent<SpriteRenderer>();
-		Obj("rope", ui.spear_n_rope, "Rope").AddComponent<SpriteRenderer>();
+		Drawn(Obj("spear", ui.spear_n_rope));
+		Drawn(Obj("rope", ui.spear_n_rope, "Rope"));
 		ui.flashScreen = Widget<UI2DSprite>("flashScreen");
 		ui.flashScreen.color = new Color(1, 1, 1, 0);
 		ui.flashEyes = Widget<UI2DSprite>("flashEyes");
@@ -216,56 +224,43 @@
 			// child sprites, named BackgroundLayer1_0 to BackgroundLayer1_2 for the first layer,
 			// each tagged BackgroundLayer1.
 			layers[i].AddComponent<Animation>().AddClip(new AnimationClip(), name + "Roll");
-			for (int j = 0; j < 3; j++) Obj(name + "_" + j, layers[i], name).AddComponent<SpriteRenderer>();
+			for (int j = 0; j < 3; j++) Drawn(Obj(name + "_" + j, layers[i], name));
 		}
 
-		GameObject background = Obj("BackgroundGame");
-		background.AddComponent<SpriteRenderer>();
+		GameObject background = Drawn(Obj("BackgroundGame"));
 		background.AddComponent<BackgroundGame>().sprites = Blanks(5);
 
 		ManagerTree trees = Widget<ManagerTree>("ManagerTree");
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject tree = Prefab("tree" + (i + 1));
-			tree.AddComponent<SpriteRenderer>();
 			// Trees, saws and wind get a body with gravity 0. Saw pieces and blood particles fall
 			// with gravity 1.
-			Body(tree, 0f);
+			GameObject tree = Drawn(Prefab("tree" + (i + 1)), 0f);
 			tree.AddComponent<TreeScript>().sprites = Blanks(5);
 			trees.treeTypes[i] = tree;
 		}
 
 		ManagerSaw saws = Widget<ManagerSaw>("ManagerSaw");
-		saws.warning = Prefab("warning");
-		saws.warning.AddComponent<SpriteRenderer>();
+		saws.warning = Drawn(Prefab("warning"));
 		// Only the saw is tagged Saw and given a collider here, which the trigger and collide
 		// commands need before they send a contact.
-		saws.saw = Prefab("saw", "Saw");
-		saws.saw.AddComponent<SpriteRenderer>();
-		Body(saws.saw, 0f);
+		saws.saw = Drawn(Prefab("saw", "Saw"), 0f);
 		saws.saw.AddComponent<BoxCollider2D>();
 		SawScript sawScript = saws.saw.AddComponent<SawScript>();
-		sawScript.sawPiece = Prefab("sawPiece");
-		sawScript.sawPiece.AddComponent<SpriteRenderer>();
-		Body(sawScript.sawPiece, 1f);
+		sawScript.sawPiece = Drawn(Prefab("sawPiece"), 1f);
 
 		ManagerWind winds = Widget<ManagerWind>("ManagerWind");
-		winds.wind = Prefab("wind");
-		winds.wind.AddComponent<SpriteRenderer>();
-		Body(winds.wind, 0f);
+		winds.wind = Drawn(Prefab("wind"), 0f);
 		winds.wind.AddComponent<WindScript>();
 
 		ManagerBlood blood = Widget<ManagerBlood>("ManagerBlood");
 		blood.sawGrind = Clip("sawGrind");
-		blood.bloodParticle = Prefab("bloodParticle");
-		blood.bloodParticle.AddComponent<SpriteRenderer>();
-		Body(blood.bloodParticle, 1f);
+		blood.bloodParticle = Drawn(Prefab("bloodParticle"), 1f);
 		blood.bloodParticle.AddComponent<Fade>();
 		// The particle and spurt templates start inactive. The Fade script on each copy
 		// deactivates it again 0.5 seconds after it is enabled.
 		blood.bloodParticle.SetActive(false);
-		blood.bloodSpurt = Prefab("bloodSpurt");
-		blood.bloodSpurt.AddComponent<SpriteRenderer>();
+		blood.bloodSpurt = Drawn(Prefab("bloodSpurt"));
 		blood.bloodSpurt.AddComponent<Fade>();
 		blood.bloodSpurt.SetActive(false);
 		blood.bloodTrail = Prefab("bloodTrail");
@@ -289,8 +284,7 @@
 
 		GameObject spear = Obj("Spear");
 		spear.transform.position = new Vector3(-12, 0, 0);
-		spear.AddComponent<SpriteRenderer>();
-		Body(spear, 0f);
+		Drawn(spear, 0f);
 		spear.AddComponent<BoxCollider2D>();
 		SpearScript spearScript = spear.AddComponent<SpearScript>();
 		spearScript.impaleNormal = Clip("impaleNormal");
@@ -300,8 +294,7 @@
 		spearScript.uiCam = uiCam;
 		cameraScript.spearScript = spearScript;
 
-		spearScript.rope = Obj("RopeScript");
-		spearScript.rope.AddComponent<SpriteRenderer>();
+		spearScript.rope = Drawn(Obj("RopeScript"));
 		RopeScript rope = spearScript.rope.AddComponent<RopeScript>();
 		rope.spearHead = spear.transform;
 		for (int i = 0; i < 10; i++)
@@ -388,8 +381,9 @@
 	{
 		// GroundContact looks up the Dude tag, BoxCollider2D and Rigidbody2D on every dude each
 		// frame.
-		GameObject dude = Prefab(name, "Dude");
-		dude.AddComponent<SpriteRenderer>();
+		// The body is added after the Animator and collider, so only the renderer comes from
+		// Drawn here.
+		GameObject dude = Drawn(Prefab(name, "Dude"));
 		dude.AddComponent<Animator>();
 		dude.AddComponent<BoxCollider2D>();
 		Body(dude, 1f);
@@ -405,9 +399,7 @@
 		{
 			// Each ragdoll gets a body part and a head part, each with a gravity-0 body, a
 			// collider and RagdollPartScript.
-			GameObject go = Obj(part, ragdoll);
-			go.AddComponent<SpriteRenderer>();
-			Body(go, 0f);
+			GameObject go = Drawn(Obj(part, ragdoll), 0f);
 			go.AddComponent<BoxCollider2D>();
 			go.AddComponent<RagdollPartScript>();
 		}
